When two SiteVisit rows share an id, loading that visit for comments fails with a generic sequence error that identifies neither the table nor the visit. The failure should say which id is duplicated and how many rows hold it, so the bad data can be found.

SiteVisitForCommentsEntity queries SiteVisit by id and passes the rows straight to SingleOrDefault. No match gives null and one match gives the visit. With two or more, LINQ throws an InvalidOperationException that only knows it was given a sequence with too many elements. The id is in scope as siteVisitId, but it never reaches the error, so whoever reads the failure cannot tell which visit is damaged, or even that a SiteVisit row is the cause.

I want to check the count myself, which means holding the rows in a list first. Catching the exception from SingleOrDefault and rethrowing would be shorter, but the same type could also come out of the Query call for some unrelated reason, and I would then label it a duplicate. Taking the first row would be worse, because comments could end up against the wrong visit. I keep InvalidOperationException as the type, so anything that already handles this failure by type still does, and only the text differs.

Take an id held by two rows. At present the caller gets the general LINQ error; afterwards the message reads "Expected at most one SiteVisit row with id", then the id, then "but found 2." An id with no row still yields null, because SingleOrDefault on an empty list returns null and the following null check skips the children. That matters because callers add the return value directly to a site's SiteVisits, and a missing visit should not begin to throw here. An id with one row returns that row as before.

The cost is that all matching rows are read instead of stopping at the second, which only makes a difference when the data is already wrong. The comment above the query and the summary at the top should both describe the new failure. A test should pin down zero, one and two matching rows, checking in the last case the exception type and that the message contains the id and the count.

@@ -4,7 +4,8 @@
  * attaches calibration calls, crew responsibilities, photos, plot measurements, polygon
  * boundaries, diagrams, navigations, transects and validation results. SiteVisitForCommentsEntity
  * reads one visit by id and attaches a narrower set of children with fillGraph on and hasCycles
- * off.
+ * off. When more than one row holds the id, that read stops with an error that names the id and
+ * the number of rows.
  */
 using SYDAFEN.Common.Data.CRUD.Read.Provider.Core;
 using SYDAFEN.Common.Data.Entity;
@@ -65,10 +66,18 @@
                 {
                     siteVisitId.IdParameter()
                 };
-            // SingleOrDefault gives null when no row matches and throws if more than one does.
-            // DataExtensions.IdName supplies the key column.
-            SiteVisit result = Query<SiteVisit, SingleRecordAllFieldsWhereIdQp>(
-                queryParameters, "SiteVisit", DataExtensions.IdName).SingleOrDefault();
+            // DataExtensions.IdName supplies the key column. The rows are counted here because the
+            // error SingleOrDefault throws for several matches does not say which visit is affected.
+            List<SiteVisit> matches = Query<SiteVisit, SingleRecordAllFieldsWhereIdQp>(
+                queryParameters, "SiteVisit", DataExtensions.IdName).ToList();
+            if (matches.Count > 1)
+            {
+                throw new System.InvalidOperationException(string.Format(
+                    "Expected at most one SiteVisit row with id {0} but found {1}.",
+                    siteVisitId, matches.Count));
+            }
+            // SingleOrDefault gives null when no row matches.
+            SiteVisit result = matches.SingleOrDefault();
             if (result != null)
             {
                 // Children are loaded with fillGraph true and hasCycles false, so no parent links
